A bad ships.json or equipment file is reported one mistake at a time: the ability catalog stops at the first fault, so someone correcting several entries must restart after every fix. Some faults, such as an absent cooldown or text where a number belongs, surface as general JSON errors that do not name the ability or module. Loading should still fail, but with a single InvalidDataException listing every faulty or duplicate entry, one per line. Number faults should also name the field. Valid data must load exactly as it does now.

The static constructor walks the ships and then the tactical modules, and every check on the way is a throw. ReadAbility throws for an unknown type, Finite and Seconds throw for a bad number, ReadParameters throws for an unsupported parameter, and the constructor itself throws for duplicates. The first of these ends the load, so whatever else is wrong further down stays unknown until that one is fixed and the program is started again.

There is a second weakness in the same lines. The header comment says any malformed entry throws InvalidDataException, but that only covers the faults the code tests for itself. GetProperty on an absent cooldownSec throws KeyNotFoundException, and GetSingle on a JSON string throws InvalidOperationException. Neither message carries the ability id, which is the one thing the person editing the data needs.

Failing hard is still right. This data is shared, and callers on the client look up abilities and ship lists through this type on the assumption that it is complete. So I keep the rule that a faulty file gives no catalog at all, and change only when the exception is raised and how much it says.

The cheapest approach would be to leave the readers as they are and wrap each call in a catch inside the two loops. That gives one fault per entry, not all of them, and it would have to catch KeyNotFoundException and InvalidOperationException too, whose messages say nothing about the entry. I would still be hiding poor messages behind a nicer loop, so I prefer to let the readers note faults and carry on.

Carrying on needs something to carry. A small generic helper, Note, adds the text to the list and returns a placeholder, which lets the existing expressions keep their shape: the type switch notes its default arm and yields Passive, and the number readers note and yield 0. Placeholders are safe only because the constructor throws whenever the list is not empty, so no caller can ever receive a definition holding one. I want that said in a comment next to the helper, since the whole scheme rests on it.

The readers return null in just one case, an entry without a usable id, because then there is nothing to file it under. With any other fault they still return a definition. That matters for duplicates: if a malformed ability were dropped, a second ability with the same id would pass unnoticed, and its clash would only appear on the next run.

Take an ability with id pulse, type ACTIVE, cooldownSec -4 and durationSec given as the string "3". Today Seconds reads -4, throws "Negative duration on pulse", and the string is never looked at. Once the -4 is corrected, the next start fails in GetSingle with an error that does not mention pulse. Under the new lines the one exception holds "Negative duration on pulse: cooldownSec" and "Expected a number for durationSec on pulse".

A module behaves the same way. With id flare, an empty effects array and no cooldownMs, today's message is "Tactical module without effects: flare", and the absent cooldown follows later as a KeyNotFoundException. Afterwards both that text and "Missing cooldownMs on flare" arrive together. A sound module with cooldownMs 1500 still becomes 1.5 seconds, as the division by 1000 is untouched, and an absent durationMs still means 0.

On wording, I keep the present texts wherever they identify the fault. The two numeric messages gain the field name at the end, because a list could otherwise contain "Negative duration on pulse" twice with no way to tell the cooldown from the duration. Joining with a newline and adding no heading means a file with a single duplicate ability produces precisely the text it produces now.

Ids need a little care. Text returns null when the entry is not an object, or when the property is absent or not a string, so a stray number in the ability list becomes "Ability without id in ships.json" and not an InvalidOperationException. A ship without an id is noted, its abilities are still read so their faults are listed too, and it is kept out of ShipAbilities, since a null key would throw there.

Lists get the same treatment. If abilities or effects is present but is not an array, the fault is noted and the list is treated as empty. For effects this means a second line saying the module has no effects, which is redundant but not false, and I would sooner accept that than add a flag for it. The emptiness test looks at the length of the list as written, so a lone null effect gives only "Empty effect on" the module and not a misleading second complaint. A params value that is not an object is noted as well.

I leave the outermost shape alone. If Ships is not an array, or Equipment lacks tacticalModules, the direct calls still throw as they do today. That is a wrong document and not a wrong entry, and there is little use in listing entries around it.

For valid input nothing should move. The same entries are added in the same order, the owned ids are gathered as before, a ship with no abilities property still gets its empty array, and false or array parameters are still skipped. Because this all happens in a static constructor, the runtime presents the InvalidDataException as the inner exception of a TypeInitializationException, as it already does, so anyone catching it has to look at the same place. The comments that speak of throwing at each point have to change along with the code.

A test should pin down that two faults in different entries both appear, that two faults in one entry both appear, and that a malformed ability still counts towards a duplicate. It should also check that a lone duplicate keeps its present text. Feeding bad data in probably needs some way to replace what SharedDataCatalog.Current returns, which still has to be checked. The existing expectation that the phantom ship has three abilities covers part of the valid path and must keep passing.

@@ -2,8 +2,9 @@
  * Builds, at type initialization, one lookup of ability definitions from the shared ship and
  * equipment data, and answers queries against it. The static constructor reads every ship's
  * abilities and then every tactical module. It parses each through ReadAbility or ReadModule,
- * which validate their numbers with Finite, Seconds and Milliseconds. Any malformed entry or
- * duplicate id throws InvalidDataException, so the type fails to initialize instead of holding
+ * which validate their numbers with Finite, Seconds and Milliseconds. Malformed entries and
+ * duplicate ids are noted as they are found, and any note at all makes the constructor throw one
+ * InvalidDataException listing them all, so the type fails to initialize instead of holding
  * partial data. Ship abilities and modules share a single id space in Definitions, while
  * ShipAbilities records which ids each ship owns, in file order.
  */
@@ -23,35 +24,41 @@
         var source = SharedDataCatalog.Current;
         Definitions = new Dictionary<string, AbilityDefinition>(StringComparer.Ordinal);
         ShipAbilities = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        var problems = new List<string>();
         foreach (var ship in source.Ships.EnumerateArray())
         {
-            var shipId = ship.GetProperty("id").GetString() ?? throw new InvalidDataException("Ship without id in ships.json");
+            // The abilities of a ship without an id are still read, so their problems are listed too.
+            var shipId = Text(ship, "id") ?? Note<string?>(problems, "Ship without id in ships.json", null);
             var owned = new List<string>();
-            if (ship.TryGetProperty("abilities", out var abilities))
+            if (ship.ValueKind == JsonValueKind.Object && ship.TryGetProperty("abilities", out var abilities))
             {
-                foreach (var ability in abilities.EnumerateArray())
+                foreach (var ability in Items(shipId ?? "ship without id", "abilities", abilities, problems))
                 {
-                    var definition = ReadAbility(ability);
+                    var definition = ReadAbility(ability, problems);
+                    if (definition is null) continue;
                     // Ability ids must be unique across all ships, not just within one ship, so a
-                    // second ship listing the same id stops loading.
+                    // second ship listing the same id is a problem.
                     if (!Definitions.TryAdd(definition.Id, definition))
-                        throw new InvalidDataException($"Duplicate ability ID: {definition.Id}");
+                        problems.Add($"Duplicate ability ID: {definition.Id}");
                     owned.Add(definition.Id);
                 }
             }
             // A ship with no "abilities" property still gets an entry, holding an empty array.
-            if (!ShipAbilities.TryAdd(shipId, owned.ToArray()))
-                throw new InvalidDataException($"Duplicate ship ID: {shipId}");
+            if (shipId is not null && !ShipAbilities.TryAdd(shipId, owned.ToArray()))
+                problems.Add($"Duplicate ship ID: {shipId}");
         }
         // Modules are read after every ship ability, so a module id that matches a ship ability is
         // reported as a duplicate tactical module.
         var modules = source.Equipment.GetProperty("tacticalModules");
         foreach (var module in modules.EnumerateArray())
         {
-            var definition = ReadModule(module);
-            if (!Definitions.TryAdd(definition.Id, definition))
-                throw new InvalidDataException($"Duplicate tactical module ID: {definition.Id}");
-        }
+            var definition = ReadModule(module, problems);
+            if (definition is not null && !Definitions.TryAdd(definition.Id, definition))
+                problems.Add($"Duplicate tactical module ID: {definition.Id}");
+        }
+        // One problem per line, in the order the data was read.
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
     }
 
     public static bool TryGet(string abilityId, out AbilityDefinition definition)
@@ -81,51 +88,66 @@
     /// </summary>
     public static bool IsTacticalModule(string abilityId) => TryGet(abilityId, out var definition) && definition.Effects.Count > 0;
 
-    private static AbilityDefinition ReadAbility(JsonElement ability)
-    {
-        var id = ability.GetProperty("id").GetString() ?? throw new InvalidDataException("Ability without id in ships.json");
-        // The match is case-sensitive, and any other type string throws.
-        var kind = ability.GetProperty("type").GetString() switch
+    /// <summary>
+    /// Null only when the entry has no id. An entry with other problems still gives a definition,
+    /// so that its id takes part in the duplicate check.
+    /// </summary>
+    private static AbilityDefinition? ReadAbility(JsonElement ability, List<string> problems)
+    {
+        if (Text(ability, "id") is not { } id) return Note<AbilityDefinition?>(problems, "Ability without id in ships.json", null);
+        // The match is case-sensitive, and a missing type or any other value is a problem.
+        var kind = Text(ability, "type") switch
         {
             "PASSIVE" => AbilityKind.Passive,
             "ACTIVE" => AbilityKind.Active,
             "TOGGLE" => AbilityKind.Toggle,
-            _ => throw new InvalidDataException("Unknown ability type: " + id)
+            _ => Note(problems, "Unknown ability type: " + id, AbilityKind.Passive)
         };
         var numbers = new Dictionary<string, float>(StringComparer.Ordinal);
         var flags = new HashSet<string>(StringComparer.Ordinal);
-        if (ability.TryGetProperty("params", out var parameters)) ReadParameters(id, parameters, numbers, flags);
+        if (ability.TryGetProperty("params", out var parameters)) ReadParameters(id, parameters, numbers, flags, problems);
         // cooldownSec and durationSec are both required, must be finite and non-negative, and are
         // kept in seconds.
-        return new AbilityDefinition(id, kind, Seconds(id, ability.GetProperty("cooldownSec")), Seconds(id, ability.GetProperty("durationSec")), numbers, flags, []);
-    }
-
-    private static AbilityDefinition ReadModule(JsonElement module)
-    {
-        var id = module.GetProperty("id").GetString() ?? throw new InvalidDataException("Tactical module without id");
+        return new AbilityDefinition(id, kind, Seconds(id, "cooldownSec", ability, problems), Seconds(id, "durationSec", ability, problems), numbers, flags, []);
+    }
+
+    private static AbilityDefinition? ReadModule(JsonElement module, List<string> problems)
+    {
+        if (Text(module, "id") is not { } id) return Note<AbilityDefinition?>(problems, "Tactical module without id", null);
         var numbers = new Dictionary<string, float>(StringComparer.Ordinal);
         // radius is the only number a module can carry, and when it is absent there is no "radius"
         // key.
-        if (module.TryGetProperty("radius", out var radius)) numbers["radius"] = Finite(id, radius);
+        if (module.TryGetProperty("radius", out var radius)) numbers["radius"] = Finite(id, "radius", radius, problems);
+        JsonElement[] listed = module.TryGetProperty("effects", out var value) ? Items(id, "effects", value, problems) : [];
+        // Tests the list as written, so a lone empty effect is not also reported as no effects.
+        if (listed.Length == 0) problems.Add("Tactical module without effects: " + id);
         var effects = new List<string>();
-        foreach (var effect in module.GetProperty("effects").EnumerateArray()) effects.Add(effect.GetString() ?? throw new InvalidDataException("Empty effect on " + id));
-        if (effects.Count == 0) throw new InvalidDataException("Tactical module without effects: " + id);
+        foreach (var effect in listed)
+        {
+            if (effect.ValueKind == JsonValueKind.String) effects.Add(effect.GetString()!);
+            else problems.Add("Empty effect on " + id);
+        }
         // Modules are always Active and have no flags. cooldownMs is required, while durationMs is
         // optional and defaults to 0. Both are converted to seconds, so 1500 becomes 1.5.
-        return new AbilityDefinition(id, AbilityKind.Active, Milliseconds(id, module.GetProperty("cooldownMs")), module.TryGetProperty("durationMs", out var duration) ? Milliseconds(id, duration) : 0f, numbers, new HashSet<string>(StringComparer.Ordinal), effects.ToArray());
-    }
-
-    private static void ReadParameters(string id, JsonElement parameters, Dictionary<string, float> numbers, HashSet<string> flags)
-    {
+        return new AbilityDefinition(id, AbilityKind.Active, Milliseconds(id, "cooldownMs", module, problems), module.TryGetProperty("durationMs", out _) ? Milliseconds(id, "durationMs", module, problems) : 0f, numbers, new HashSet<string>(StringComparer.Ordinal), effects.ToArray());
+    }
+
+    private static void ReadParameters(string id, JsonElement parameters, Dictionary<string, float> numbers, HashSet<string> flags, List<string> problems)
+    {
+        if (parameters.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add("Expected an object for params on " + id);
+            return;
+        }
         foreach (var property in parameters.EnumerateObject())
         {
             // A number is stored as a named value and true becomes a flag. False and arrays are
-            // skipped, while strings, objects and null throw. A repeated numeric name keeps the
-            // last value.
+            // skipped, while strings, objects and null are problems. A repeated numeric name keeps
+            // the last value.
             switch (property.Value.ValueKind)
             {
                 case JsonValueKind.Number:
-                    numbers[property.Name] = Finite(id, property.Value);
+                    numbers[property.Name] = Finite(id, property.Name, property.Value, problems);
                     break;
                 case JsonValueKind.True:
                     flags.Add(property.Name);
@@ -134,29 +156,46 @@
                 case JsonValueKind.Array:
                     break;
                 default:
-                    throw new InvalidDataException("Unsupported parameter " + property.Name + " on " + id);
+                    problems.Add("Unsupported parameter " + property.Name + " on " + id);
+                    break;
             }
         }
     }
 
-    private static float Finite(string id, JsonElement value)
-    {
-        var number = value.GetSingle();
+    /// <summary>
+    /// Notes a problem and gives back a placeholder so that reading can go on. The placeholder never
+    /// reaches a caller, because the constructor throws once anything has been noted.
+    /// </summary>
+    private static T Note<T>(List<string> problems, string problem, T placeholder)
+    {
+        problems.Add(problem);
+        return placeholder;
+    }
+
+    // Null when the entry is not an object, or the property is missing or not a string.
+    private static string? Text(JsonElement entry, string name) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static JsonElement[] Items(string id, string name, JsonElement value, List<string> problems) =>
+        value.ValueKind == JsonValueKind.Array ? [.. value.EnumerateArray()] : Note<JsonElement[]>(problems, "Expected an array for " + name + " on " + id, []);
+
+    private static float Finite(string id, string name, JsonElement value, List<string> problems)
+    {
+        if (value.ValueKind != JsonValueKind.Number) return Note(problems, "Expected a number for " + name + " on " + id, 0f);
         // Rejects NaN and infinities so later arithmetic never sees them.
-        if (!float.IsFinite(number)) throw new InvalidDataException("Nonfinite value on " + id);
-        return number;
-    }
-
-    private static float Seconds(string id, JsonElement value)
-    {
-        var number = Finite(id, value);
+        return value.TryGetSingle(out var number) && float.IsFinite(number) ? number : Note(problems, "Nonfinite value on " + id + ": " + name, 0f);
+    }
+
+    private static float Seconds(string id, string name, JsonElement entry, List<string> problems)
+    {
+        if (!entry.TryGetProperty(name, out var value)) return Note(problems, "Missing " + name + " on " + id, 0f);
+        var number = Finite(id, name, value, problems);
         // Zero passes, and only values below zero are rejected.
-        if (number < 0) throw new InvalidDataException("Negative duration on " + id);
-        return number;
+        return number < 0 ? Note(problems, "Negative duration on " + id + ": " + name, 0f) : number;
     }
 
     /// <summary>
     /// The sign check runs on the raw millisecond value before dividing by 1000.
     /// </summary>
-    private static float Milliseconds(string id, JsonElement value) => Seconds(id, value) / 1000f;
+    private static float Milliseconds(string id, string name, JsonElement entry, List<string> problems) => Seconds(id, name, entry, problems) / 1000f;
 }
